The stone dissolve effect converts character materials twice, once for the multiply phase and once for the dissolve phase, and each phase carries its own full copy of the renderer walk. The rule for which materials may change, the carried-over main texture and the multiply map setup are all written out twice, so a change to one copy can silently leave the phases disagreeing. Please have that conversion stated once and used by both phases, with only the dissolve-specific values left to the dissolve phase. The effect must look and time exactly as it does today.

ApplyDissolve is mostly a material conversion with a few dissolve settings buried in it. It clears lstMaterial, walks unit.model.renderNodesAll, takes at most the first material of each renderer, checks that the shader name contains "Character", saves the main texture, assigns characterStoneDissolveDir and puts the texture and the multiply map back. Only three calls are particular to the phase: _DissolveLine, _DissolveStart and _DeathColor.

ApplyMultiply does the same job with a different shader. It also clears lstMaterial and loops over its renderers, and around the assignment of multiplyDiffuse it saves mainTexture and then sets _MainTex and _MultiplyTex. The two differ in where the renderers come from and which shader is assigned. Because the selection rule is repeated, someone who widens it in one phase and forgets the other gets materials that turn to stone but never dissolve, or the reverse, and nothing in the code would point that out.

I want one private method, SwapCharacterShader, that takes the renderers and the target shader. The loop already in ApplyMultiply can become its body almost untouched, since the only phase-specific thing in it is the shader being assigned. ApplyMultiply then stores the model and passes its renderers with multiplyDiffuse, while ApplyDissolve passes renderNodesAll with characterStoneDissolveDir. UnitBase already hands model.renderNodesAll to Apply, whose parameter feeds the same kind of array, so the types fit.

The dissolve values need somewhere to go. I could pass a flag or a callback into the shared method, but that would bring knowledge of the phases back into the code that is meant to be free of it. The method leaves the converted materials in lstMaterial anyway, so a short loop over that list in ApplyDissolve is enough. Another option is to let ApplyDissolve reuse the list from the first phase and skip the renderer walk, but that would change which renderers are considered if renderNodesAll differs from the array given at the start, and that is a behaviour change I do not want here.

Take a renderer with two materials whose first shader name contains "Character", with a top height of 2 and dissolveUpLine at 0.5. Today the dissolve walk computes a len of 1, converts the first material, and sets _DissolveLine to 0.5 and _DissolveStart to 2.5. Afterwards the shared walk converts that same single material and adds it to the list, and the following loop writes the same 0.5 and 2.5. A renderer whose first material uses a shader without "Character" in its name is left alone in both versions: it never enters lstMaterial, so the dissolve loop does not touch it either.

The order of the writes shifts slightly. At present each material receives its dissolve values before the next renderer is visited; afterwards all materials are converted first and the values follow. Both happen inside the same call, so no frame can fall between them. The one observable difference would be if the walk threw partway through, for instance on a destroyed renderer: the materials already converted would then lack their dissolve line. That case is broken today as well, and I see no reason to design around it. With no matching materials the list is empty and the new loop does nothing.

The summary above ApplyDissolve also has to follow. It describes the name check as part of that method, which will no longer be accurate in spirit. The warning in it is still worth keeping, because the second conversion sees the name of multiplyDiffuse, so that name has to contain "Character" or nothing dissolves. I will reword it to say so and point at the shared check.

A test should pin down both conversions on one unit: the same materials end up in each phase's shader, the main texture survives both swaps, a second material on a renderer stays untouched, and _DissolveStart begins at the top height plus the line width. It should also check the texture scale of _MultiplyTex after the second swap, since the dissolve phase now depends on the shared walk for it.

@@ -153,8 +153,16 @@
 
 	private void ApplyMultiply (Renderer[] renderers, GameObject gameObject)
 	{
-		model = gameObject;		
-
+		model = gameObject;
+
+		SwapCharacterShader(renderers, multiplyDiffuse);
+	}
+
+	/// <summary>
+	/// Rebuilds lstMaterial with the character materials of the renderers, switched to the shader.
+	/// </summary>
+	private void SwapCharacterShader (Renderer[] renderers, Shader shader)
+	{
 		lstMaterial.Clear();
 
 		for (int i = 0; i < renderers.Length; ++i)
@@ -172,7 +180,7 @@
 				{
 					Texture mainTex = material.mainTexture;
 
-					material.shader = multiplyDiffuse;
+					material.shader = shader;
 					
 					material.SetTexture("_MainTex", mainTex);
 					material.SetTexture("_MultiplyTex", multiplyMap);
@@ -185,46 +193,22 @@
 	}
 
 	/// <summary>
-	/// Called once from UpdateProperties when the first phase ends. It rebuilds lstMaterial, and a
-	/// material converts only if its current shader name, which after the first phase is
-	/// multiplyDiffuse's, contains "Character".
+	/// Called once from UpdateProperties when the first phase ends. SwapCharacterShader then checks
+	/// the name of multiplyDiffuse, so that name must contain "Character" for anything to dissolve.
 	/// </summary>
 	private void ApplyDissolve ()
 	{
 		UnitBase unit = model.GetComponent<UnitBase>();
 		currentShader = ShaderType.Dissolve;
 
-		lstMaterial.Clear();
-		for (int i = 0; i < unit.model.renderNodesAll.Length; ++i)
-		{
-			Renderer renderer = unit.model.renderNodesAll[i];
-
-			int len = Mathf.Min (renderer.materials.Length, 1);
-
-			// can only change character's material
-			for (int j = 0; j < len; ++j)
-			{
-				Material material = renderer.materials[j];
-
-				if (material.shader.name.Contains("Character") == true)
-				{
-					Texture mainTex = material.mainTexture;
-
-					material.shader = characterStoneDissolveDir;
-					
-					material.SetTexture("_MainTex", mainTex);
-					material.SetTexture("_MultiplyTex", multiplyMap);
-					material.SetTextureScale("_MultiplyTex", dissolveUpMapScale);
-
-					material.SetFloat("_DissolveLine", dissolveUpLine);
-					// The initial start equals the phase's value at progress 0.
-					material.SetFloat("_DissolveStart", topPosition.y + dissolveUpLine);
-
-					material.SetColor("_DeathColor", deathColor);
-
-					lstMaterial.Add (material);
-				}
-			}
+		SwapCharacterShader(unit.model.renderNodesAll, characterStoneDissolveDir);
+
+		for (int i = 0; i < lstMaterial.Count; ++i)
+		{
+			lstMaterial[i].SetFloat("_DissolveLine", dissolveUpLine);
+			// The initial start equals the phase's value at progress 0.
+			lstMaterial[i].SetFloat("_DissolveStart", topPosition.y + dissolveUpLine);
+			lstMaterial[i].SetColor("_DeathColor", deathColor);
 		}
 	}
 	/// <summary>
